The subtask list mishandles its trailing "new item" entry. Using the list's alternative (delete) action on that entry raises an errand deletion with no errand and removes the entry, so the user can no longer create items until the subtask is bound again. Opening with nothing selected, such as on an empty list, fails instead of doing nothing. The "create" request should come only from the new-item entry of a subtask that can create errands. Deleting should apply only to real errands. The class comment should describe this behaviour.

The panel turns two list gestures into errand events. In List_ItemOpened it reads `_list.SelectedItem.Tag`. A tag that is an Errand raises ErrandOpened, and anything else raises ErrandCreated with the bound subtask. In List_AlternativeActionClicked it raises ErrandDeleted with `e.Value.Tag as Errand` and then removes `e.Value` from the list, whatever that item is.

The trouble is that the list holds more than errands. When the bound subtask is an ItemCreationSubTask, Bind appends the entry produced by ErrandListItemFactory.CreateNewItemItem. That entry is a normal list item, so the alternative action can be triggered on it like on any other row. Its tag is not an Errand, so the `as` cast yields null. ErrandDeleted then fires with a null value, and the entry is taken out of the list. The main form answers ErrandDeleted with `subTask.Errands.Remove(e.Value)`, which here is a remove of null. At best it does nothing. Worse, the panel has lost its only way to create an errand until someone calls Bind again.

Take a subtask that is an ItemCreationSubTask with errands A and B. Bind produces the items A, B and the new-item entry, in that order. Today the alternative action on the new-item entry gives ErrandDeleted(null), and the list shrinks to A and B. With the fix, the same gesture raises no event and the list stays A, B and the new-item entry. The alternative action on B still gives ErrandDeleted(B) and leaves A and the new-item entry.

The open path has the mirror problem. It treats "not an errand" as "create". That is only true when the selection is the new-item entry. If nothing is selected, which is probably what SelectedItem reports for an empty list such as a plain OutputSubTask without errands, the `.Tag` access throws before any decision is made. And if some non-errand item is ever opened on a subtask that is not an ItemCreationSubTask, ErrandCreated goes out anyway. The main form casts `e.Value` to ItemCreationSubTask in its handler, so that cast would fail. The event's meaning should be tied to the one item that stands for it.

To make that possible, the panel remembers the entry it appended. A new field `_newItemEntry` of type IListBoxItem holds it. IListBoxItem is already the type the alternative-action event carries, and `_list.Items.Remove` accepts it. Bind resets the field to null on every call and only sets it inside the ItemCreationSubTask branch. That way, rebinding to a plain subtask cannot leave a stale reference behind. The field is what the branch then adds to the list, so the object identity matches exactly.

In List_ItemOpened, I read the selection once. If it is null I return without raising anything. An errand tag still raises ErrandOpened exactly as before. Otherwise ErrandCreated is raised only when `_newItemEntry` is set and the selection is that same object. I compare with ReferenceEquals so the check does not depend on how the list's item type defines equality, and because identity is what is meant here. Since `_newItemEntry` is only non-null for an ItemCreationSubTask, subscribers that cast the subtask to that type keep working. For the normal cases nothing visible changes: opening A gives ErrandOpened(A), and opening the new-item entry gives ErrandCreated with the bound subtask.

In List_AlternativeActionClicked, I compute the errand first and return early when there is none. The new-item entry, or any other non-errand row, then stays in the list and no ErrandDeleted is raised. For errands the order stays as it is documented: subscribers are notified before the item leaves the list. I keep that comment. I considered letting the list control refuse the alternative action for that entry. But the control is shared and knows nothing about errands, while this panel is the one that decides what a row means, so the guard belongs here. I also considered filtering by tag type alone in the open path. That would still let a stray non-errand row trigger creation, so the identity check is the sharper rule.

The header comment at the top currently says that opening a non-errand raises ErrandCreated and that the alternative action always raises ErrandDeleted and removes the item. Both statements become false, so I rewrite them. The new comment describes errands, the new-item entry, and the empty-selection case separately. The field gets a short comment saying when it is null.

Tests should pin down the following. Firing the alternative action on the new-item entry raises no ErrandDeleted and leaves the item count unchanged. Firing it on an errand raises ErrandDeleted with that errand before the row disappears. Opening with no selection raises neither event. Opening the new-item entry raises ErrandCreated with the bound subtask. After rebinding an ItemCreationSubTask panel to a plain OutputSubTask, no path can raise ErrandCreated. Public names, constructor and event signatures are untouched, so the main form and the existing UI tests compile and behave as before for valid gestures.

@@ -1,9 +1,10 @@
 /*
  * Shows one OutputSubTask as a header with its icon and title above a list of its errands, and
  * turns list actions into errand events. Bind replaces the list contents, appending a trailing
- * new-item entry when the subtask is an ItemCreationSubTask. Opening an item raises ErrandOpened
- * for an errand or ErrandCreated otherwise; the list's alternative action raises ErrandDeleted and
- * removes that item.
+ * new-item entry when the subtask is an ItemCreationSubTask. Opening an errand raises ErrandOpened
+ * and opening the new-item entry raises ErrandCreated; opening with nothing selected, or any other
+ * item, does nothing. The list's alternative action raises ErrandDeleted and removes the item only
+ * for errands; the new-item entry stays where it is and no event is raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
             CustomListBox _list;
             SubTaskHeaderView _header;
             OutputSubTask _subtask;
+            // The trailing new-item entry appended by Bind, or null when the bound subtask cannot
+            // create errands.
+            IListBoxItem _newItemEntry;
 
             #endregion
 
@@ -71,9 +75,11 @@
                   );
 
                   var ics = subtask as ItemCreationSubTask;
+                  _newItemEntry = null;
                   if (ics != null)
                   {
-                        _list.Items.Add(ErrandListItemFactory.CreateNewItemItem(ics.NewText));
+                        _newItemEntry = ErrandListItemFactory.CreateNewItemItem(ics.NewText);
+                        _list.Items.Add(_newItemEntry);
                   }
 
             }
@@ -89,17 +95,34 @@
 
             private void List_ItemOpened(object sender, EventArgs e)
             {
-                  // Any selected item whose Tag is not an Errand, such as the new-item entry, is
-                  // taken as a request to create one.
-                  var errand = _list.SelectedItem.Tag as Errand;
-                  if (errand != null) ErrandOpened.Do(h => h(this, new ValueEventArgs<Errand>(errand)));
-                  else ErrandCreated.Do(h => h(this, new ValueEventArgs<OutputSubTask>(_subtask)));
+                  var selected = _list.SelectedItem;
+                  // Opening with nothing selected, e.g. on an empty list, requests nothing.
+                  if (selected == null) return;
+
+                  var errand = selected.Tag as Errand;
+                  if (errand != null)
+                  {
+                        ErrandOpened.Do(h => h(this, new ValueEventArgs<Errand>(errand)));
+                        return;
+                  }
+
+                  // Only the trailing new-item entry asks for a new errand; it exists only for an
+                  // ItemCreationSubTask, so subscribers may rely on that type.
+                  if (_newItemEntry != null && ReferenceEquals(selected, _newItemEntry))
+                  {
+                        ErrandCreated.Do(h => h(this, new ValueEventArgs<OutputSubTask>(_subtask)));
+                  }
             }
 
             private void List_AlternativeActionClicked(object sender, ValueEventArgs<IListBoxItem> e)
             {
+                  var errand = e.Value.Tag as Errand;
+                  // Only errands can be deleted; the new-item entry, or any other item without an
+                  // errand, stays in the list and no event is raised.
+                  if (errand == null) return;
+
                   // Subscribers are notified before the item leaves the list.
-                  ErrandDeleted.Do(h => h(this, new ValueEventArgs<Errand>(e.Value.Tag as Errand)));
+                  ErrandDeleted.Do(h => h(this, new ValueEventArgs<Errand>(errand)));
                   _list.Items.Remove(e.Value);
             }
 
